Saving a car brand can currently give it a code that another brand already uses. When a brand is found by its id and the caller sends a different code, the new code is copied over without any check. That can leave two brands sharing one code, and a lookup by code would then return either of them. Such a save should instead be refused with a clear error, and the stored brand should stay as it was. Re-saving a brand with its own code, adding a new brand, and renaming to a free code must keep working as they do today.

SaveAsync first looks the brand up by id, then by code. If neither lookup finds it, the brand is added. If one does, the caller's values are copied onto the found instance and Update is called. The comment beside the lookups states the intent: trying the id first lets a brand change its code. Nothing checks whether the new code belongs to a different brand. For a brand found by id, the else branch copies carBrand.Code onto found.Code whenever it is non-empty, and then saves.

The path by code cannot cause a collision. There found.Code equals carBrand.Code exactly, because FindAsync(string) matched on x.Code == code. The adding path is also safe in this respect: reaching it means FindAsync(string) found no row with that exact code. The gap is only the rename of a brand matched by id. I need to check there whether any other row already stores the requested code.

I put the check in a private helper that asks the database whether a brand with exactly this code and a different id exists, using AnyAsync without tracking. It excludes the brand's own id, so a row never counts as colliding with itself. I could reuse FindAsync(string) and compare ids. That would load a whole entity just to answer a yes/no question, and it would only see the first match. An existence query says exactly what is meant. The comparison stays the same exact x.Code == code match that FindAsync(string) uses. Codes that differ only in case are therefore still allowed, consistent with how a brand is found by code today. Making the check case-insensitive while the lookup stays exact would refuse codes that the lookup treats as distinct.

Where the check runs matters. FindAsync(Guid) returns the value from _cacheService.GetOrCreate. With an in-memory cache that is probably the very instance held in the cache. The else branch mutates found in place, so a check placed after the copies would leave the cached brand carrying the rejected code even though nothing was saved. I run the check first, before any field is copied and before Update. A refused save then leaves found, and probably the cache entry too, exactly as they were. I only query when carBrand.Code differs from found.Code, so an ordinary re-save with an unchanged code costs no extra round trip. The earlier IsNullOrWhiteSpace guard already ensures carBrand.Code is not blank at that point.

For the error I follow the existing style. The missing-code case throws ArgumentException("CodeMissing"), a short code-like message rather than prose. I add a private constant with the value "CodeDuplicated" and throw ArgumentException with it. Callers that already treat ArgumentException from this repository as a validation failure handle the new case without change. The not-found message lives on the interface, but I keep this one private so the interface does not change. ICarBrandRepository is registered as scoped with CarBrandRepository behind it, and that wiring stays untouched.

Here is an example. Two brands are stored: A with id1 and code "BMW", and B with id2 and code "AUDI". A caller saves Id = id2, Code = "BMW", with an empty Name. Today FindAsync(id2) returns B, found.Code becomes "BMW", Update and SaveChangesAsync run, and the cache key for id2 is cleared. Unless the database has a unique index on Code, which still has to be checked, two rows now hold "BMW". FindAsync("BMW") then returns whichever comes first. Under the new lines, the helper is asked about "BMW" excluding id2, finds A, and SaveAsync throws ArgumentException("CodeDuplicated"). No field of B is touched, nothing is saved, and no cache entry is cleared.

A second example: the same B saved with Code = "AUDI2" finds no other row holding that code, so the copies, Update and save run as before. Saving B with Code = "AUDI" skips the query entirely because the code is unchanged. Saving with Id = Guid.Empty and Code = "BMW" misses on the id lookup, finds A by code, and goes straight to the copies, since the codes are equal. Saving B with Code = "bmw" is allowed, as discussed above.

The check does not close a race between two concurrent saves that both pass it. Only a database constraint can do that, and whether one exists is outside this class. The refusal here gives the common case a clear ArgumentException instead of a silent duplicate or a raw database error. I state the behaviour in a summary on SaveAsync, next to the existing CodeMissing case. I also extend the class header, because it describes what SaveAsync does and would otherwise omit the refusal. The comment saying a brand can change its code needs the qualifier that the new code must be free.

A test should pin down several things. It should save a brand renamed to a code another brand holds and expect ArgumentException with "CodeDuplicated". After that failure it should re-read the brand, both straight from the context and through FindAsync(Guid), and find the old code. It should rename to a free code and expect success. It should re-save with the unchanged code and expect success. It should save a brand with no id whose code matches an existing one and expect that brand to be updated. A case-differing rename should still succeed, documenting that matching stays exact.

@@ -2,8 +2,9 @@
  * Stores car brand records in the dictionary database and caches lookups by id, but not by code.
  * GetAllAsync returns a filtered, paged listing of every brand, because brands have no deleted
  * flag. SaveAsync finds an existing brand by id and then by code. It either adds a new brand or
- * copies over only the values the caller supplied, and then clears the cache entry for the stored
- * id. DeleteAsync removes the row itself and clears the same key.
+ * copies over only the values the caller supplied, refusing a new code that another brand already
+ * holds, and then clears the cache entry for the stored id. DeleteAsync removes the row itself and
+ * clears the same key.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
     public class CarBrandRepository : ICarBrandRepository
     {
         private const string CachePrefix = "CarBrand-";
+        private const string CodeDuplicatedMessage = "CodeDuplicated";
         private readonly DictionaryDbContext _dataContext;
         private readonly ICacheService _cacheService;
 
@@ -88,6 +90,18 @@
         }
 
         /// <summary>
+        /// Tells whether a brand other than the one with exceptId already stores exactly this code.
+        /// The comparison is the same exact match that FindAsync(string) uses, so codes that differ
+        /// only in case are not treated as taken.
+        /// </summary>
+        private async Task<bool> IsCodeTakenAsync(string code, Guid exceptId)
+        {
+            return await _dataContext.CarBrands
+                .AsNoTracking()
+                .AnyAsync(x => x.Code == code && x.Id != exceptId);
+        }
+
+        /// <summary>
         /// Untracked, so the context does not follow the returned instance until SaveAsync attaches
         /// it with Update.
         /// </summary>
@@ -103,6 +117,11 @@
 
 
 
+        /// <summary>
+        /// A blank code throws ArgumentException("CodeMissing"). Changing a stored brand's code to
+        /// one that another brand already holds throws ArgumentException("CodeDuplicated") and
+        /// leaves the stored brand untouched.
+        /// </summary>
         public async Task<CarBrand> SaveAsync(CarBrand carBrand, Guid actorId)
         {
             if (string.IsNullOrWhiteSpace(carBrand.Code))
@@ -110,8 +129,8 @@
                 throw new ArgumentException("CodeMissing");
             }
 
-            // The id is tried first, so a brand can change its code. The code match catches a
-            // brand sent without its stored id.
+            // The id is tried first, so a brand can change its code, as long as no other brand
+            // holds the new one. The code match catches a brand sent without its stored id.
             var found = await FindAsync(carBrand.Id);
             if (found == null)
             {
@@ -132,6 +151,15 @@
             }
             else
             {
+                // A code change is checked before any value is copied, because found may be the
+                // cached instance and must stay as it was when the save is refused.
+                if (carBrand.Code != found.Code)
+                {
+                    if (await IsCodeTakenAsync(carBrand.Code, found.Id))
+                    {
+                        throw new ArgumentException(CodeDuplicatedMessage);
+                    }
+                }
                 if (!string.IsNullOrEmpty(carBrand.Code))
                 {
                     found.Code = carBrand.Code;
